Once someone has set up logging for this product in the logging dialog, switching logging off and on again loses everything they chose. The toggle comes back with default settings, and so does the dialog when it is opened while logging is off. A quick off and on should not cost the user their setup, because logs then get collected with the wrong settings without warning. Bring back the last confirmed choices in both cases. If the last confirmed choices enabled no logging, turning it on should still use the defaults. Selecting the product or logging silently should still start from defaults.

The toggle in LogEnableDisable treats the logging state as disposable. When IsLoggingEnabled is true it sets _seaUiState to null and clears the flag; when it is false it calls CreateSeaUiState and sets the flag. The comment above it says so openly: turning logging on gives a fresh default state, not the last one edited. Nothing else in the class holds on to the edited state, so the moment the toggle goes off, the user's choices are gone.

LogUi has the same gap from the other side. It opens on a clone of _seaUiState, or on a newly created state when _seaUiState is null. After the toggle has switched logging off the field is null, so the dialog also opens on defaults. A user who goes back to the dialog to check what they had chosen finds their setup missing there too.

Take a concrete case. The user confirms a state A that enables some logging, so _seaUiState is A and IsLoggingEnabled is true. One toggle gives null and false. A second toggle gives a default state D and true. The flag looks right, yet what will be logged is D rather than A, and nothing in that path tells the user. With the new lines the second toggle gives A and true.

The need is therefore for a second piece of memory: the choices last confirmed, separate from the state in use. I add a field, _confirmedUiState, that is written when the dialog closes with OK and survives the toggle going off. The field _seaUiState keeps its present meaning, which matters because the header comment says GetLogProduct reads its members directly.

The obvious alternative is to stop nulling _seaUiState on the way off and flip only the flag. That is shorter, but it blurs two things. A state that is present while logging is off can already arise when the user confirms a dialog with nothing enabled, and turning logging on from there must not reuse a state that enables nothing. It would also leave a live state behind where today there is none, and other code could depend on that.

Another alternative is to park whatever state is in use when the toggle goes off. That would also park a plain default state that nobody has confirmed, and bring it back later instead of building a new one. Default states are built from userData, so rebuilding them on demand, as happens now, is the safer behaviour. Remembering only what came through the dialog keeps that path exactly as it is for anyone who never opens it.

The awkward case is a confirmation that enables nothing. Suppose the user unticks everything and presses OK, giving a state B whose IsLoggingEnabled is false. Today _seaUiState becomes B, the flag is false, and the next toggle builds D and sets the flag to true. If I remembered B, the toggle would set the flag to true over a state that says logging is off. So I remember a state only when its own IsLoggingEnabled is true, and otherwise clear the memory. The toggle then still gives D and true.

Clearing, rather than keeping an older remembered state, is deliberate. If A was confirmed first and B afterwards, B is the user's latest word, and bringing A back would revive choices they have just withdrawn. Falling back to defaults is also what happens in that sequence at present. Opening the dialog again after confirming B still shows B, because _seaUiState is not null and takes precedence over the remembered state.

Selection and silent logging should remain clean starts. InitForSelect and LogSilent both build a default state and take IsLoggingEnabled from it. If they left the remembered choices in place, a toggle off and on after a new selection would pull in choices from before it, which is surprising and differs from today. Both now go through one small helper that builds the default, drops the remembered choices and recomputes the flag. InitForSelect still sets OptionState to Default after that, and its early return still leaves the logging state alone.

Within that helper I build the new state before dropping the remembered one. If creation throws, nothing has been half reset: the fields still hold what they held before. It is a small point, but the order costs nothing.

Sharing references needs a look. After OK, _seaUiState and _confirmedUiState point at the same object, and the toggle puts that object back without copying. This is sound as long as nobody edits the state in place. The dialog does not, because it always works on a clone or on a brand new state, so a cancel leaves both fields untouched even when it was opened while logging was off. The code that turns the state into log actions probably only reads it, but that still has to be checked.

The trace inside the state deserves a similar check. CreateSeaUiState assigns the trace from SeaWpp's default using userData, and a restored state carries the trace it had when it was confirmed. Reopening the dialog already clones an existing state rather than rebuilding it, so carrying a trace forward is not new. I do not refresh it on restore, because the user may have changed it in the dialog and a refresh would then undo part of what this is meant to keep.

The memory belongs to the instance, like _seaUiState, and is not static. IsMiniDmp is static and shared by every instance, and SeaOsMiniDumps returns it directly, but that is a choice about dumps and stays as it is. Logging choices follow the agent whose dialog confirmed them. Nothing is written to disk, so the memory lasts only as long as the object does. The comments that describe the toggle and the dialog also have to change, since they would otherwise state the old behaviour.

A test should pin down the sequences rather than the fields. Confirm A, toggle twice, and expect the settings of A with IsLoggingEnabled true. Confirm A, toggle off, open the dialog and expect it to show A; cancel, toggle on, and still expect A. Confirm B with nothing enabled, toggle, and expect defaults with the flag true. Confirm A, run LogSilent, then toggle until logging has been off and on again, and expect defaults. The dialog is created inside LogUi, so these cases probably need a seam around ShowDialog or a manual run.

@@ -1,10 +1,12 @@
 /*
  * Registers the agent's path map entries when the database is initialised. It also keeps its
  * logging state, a SeaUiState, across selection, silent logging, the enable or disable toggle and
- * the logging dialog, and exposes dump and EDR choices through an options dialog. GetLogProduct
- * reads _seaUiState's members, so it needs a state first created by InitForSelect, LogSilent,
- * LogEnableDisable turning logging on, or LogUi. IsMiniDmp is static, so its choice is shared by
- * every instance.
+ * the logging dialog, and exposes dump and EDR choices through an options dialog. The choices last
+ * confirmed in the logging dialog are remembered while logging is off, so that turning it on again
+ * or reopening the dialog brings them back; selection and silent logging start from defaults and
+ * forget them. GetLogProduct reads _seaUiState's members, so it needs a state first set by
+ * InitForSelect, LogSilent, LogEnableDisable turning logging on, or LogUi. IsMiniDmp is static, so
+ * its choice is shared by every instance.
  */
 using System;
 using Diag.Collect.LogProd;
@@ -22,7 +24,16 @@
         internal static ProductShortName ShortName => ProductShortName.Sea;
         internal static string ShortNameStr => ProductShortName.Sea.ToString();
 
+        /// <summary>
+        /// The logging state in use. Null while logging is turned off by the toggle.
+        /// </summary>
         private SeaUiState _seaUiState;
+
+        /// <summary>
+        /// The state last confirmed in the logging dialog, kept while logging is turned off. Null if
+        /// nothing was confirmed since the last reset, or if the confirmed state enables no logging.
+        /// </summary>
+        private SeaUiState _confirmedUiState;
 
         public override bool HasLoggingUi => true;
         public override bool HasOptionUi => true;
@@ -67,21 +78,21 @@
                 return;
             }
 
-            _seaUiState = CreateSeaUiState(userData);
-            IsLoggingEnabled = _seaUiState.IsLoggingEnabled;
+            ResetToDefaultState(userData);
             OptionState = OptionStateType.Default;
         }
 
         public override void LogSilent(UserData userData)
         {
-            _seaUiState = CreateSeaUiState(userData);
-            IsLoggingEnabled = _seaUiState.IsLoggingEnabled;
+            // A silent run never uses choices made earlier in the dialog.
+            ResetToDefaultState(userData);
         }
 
         public override void LogEnableDisable(UserData userData)
         {
-            // Turning logging off drops the state; turning it on builds a fresh default state, not
-            // the last one edited.
+            // Turning logging off drops only the state in use; the confirmed choices are kept.
+            // Turning it on goes back to those choices, or to a fresh default state if there are
+            // none.
             if (IsLoggingEnabled)
             {
                 _seaUiState = null;
@@ -89,16 +100,16 @@
             }
             else
             {
-                _seaUiState = CreateSeaUiState(userData);
+                _seaUiState = _confirmedUiState ?? CreateSeaUiState(userData);
                 IsLoggingEnabled = true;
             }
         }
 
         public override void LogUi(UserData userData)
         {
-            // The dialog edits a clone, or a new state if none exists, so a cancel leaves the
-            // current state untouched.
-            var state = _seaUiState == null ? CreateSeaUiState(userData) : _seaUiState.Clone();
+            // The dialog never edits a stored state directly, so a cancel leaves both the current
+            // state and the confirmed choices untouched.
+            var state = CreateStateForDialog(userData);
             var logUi = new SeaLogUi() {ViewModel = {SeaUiState = state}};
 
             var result = logUi.ShowDialog();
@@ -107,10 +118,8 @@
                 return;
             }
 
-            // The edited state replaces the stored one only on OK, and the enabled flag is
-            // recomputed from it.
-            _seaUiState = state;
-            IsLoggingEnabled = _seaUiState.IsLoggingEnabled;
+            // The edited state replaces the stored one only on OK.
+            ApplyConfirmedState(state);
         }
 
         public override LogProduct GetLogProduct(UserData userData, bool isSilent)
@@ -159,6 +168,41 @@
             OptionState = OptionStateType.Set;
         }
 
+        /// <summary>
+        /// Starts again from a default state and forgets the choices confirmed in the dialog.
+        /// </summary>
+        private void ResetToDefaultState(UserData userData)
+        {
+            // Created first, so that a failure here leaves the stored states as they were.
+            _seaUiState = CreateSeaUiState(userData);
+            _confirmedUiState = null;
+            IsLoggingEnabled = _seaUiState.IsLoggingEnabled;
+        }
+
+        /// <summary>
+        /// Returns a state the dialog may edit freely: a clone of the state in use, else a clone of
+        /// the confirmed choices, else a new default state.
+        /// </summary>
+        private SeaUiState CreateStateForDialog(UserData userData)
+        {
+            var current = _seaUiState ?? _confirmedUiState;
+
+            return current == null ? CreateSeaUiState(userData) : current.Clone();
+        }
+
+        /// <summary>
+        /// Puts a state confirmed in the dialog into use and remembers it for the toggle.
+        /// </summary>
+        private void ApplyConfirmedState(SeaUiState state)
+        {
+            _seaUiState = state;
+            IsLoggingEnabled = state.IsLoggingEnabled;
+
+            // A state that enables nothing is not remembered: turning logging on must not restore
+            // it, nor the choices it replaced.
+            _confirmedUiState = state.IsLoggingEnabled ? state : null;
+        }
+
         private SeaUiState CreateSeaUiState(UserData userData)
         {
             // InitForUi sets titles and the capture default; the ETW trace is assigned afterwards
